The variable dialog asks for a domain but shows nothing about it. A domain holds at most 12 variables, yet the user only learns that the chosen domain is full after pressing OK, through a message box. Nor can they see which variables the domain already holds, which matters when deciding where a new variable belongs or where to move an existing one.

The dialog should preview the chosen domain: list the variables already attached to it and show how many of the allowed slots are used. A full domain should be flagged as soon as it is selected.

Today the domain group box holds only a label and a sorted drop-down list of domain long labels. `CommonTasks` fills the combo from `_project.DomainList`. The editing constructor reselects the variable's domain by label. Nothing else in the dialog reacts to the selection. The only place the domain's contents matter is `ApplyChanges`. There the domain is looked up by the combo text, and if its `VariableList.Count` is at least 12 and the edited variable is not already one of its members, a `DialogVariable.DomainFull` message box appears and the dialog stays open.

So the capacity rule exists, but it is enforced only after the fact. The user fills in short label, long label and description, picks a domain, presses OK, and only then finds that the domain is full. They get no hint of how close a domain is to the limit, and no view of which variables it already holds.

What I want is a small read-only preview inside the domain group box. Under the combo, a line shows "used / maximum". Under that, a list shows the long labels of the variables already attached to the selected domain. When the selected domain cannot take this variable, the line turns red and carries the existing `DialogVariable.DomainFull` text. The refusal in `ApplyChanges` stays exactly as it is. The preview only announces it earlier.

The literal 12 now sits inside the condition in `ApplyChanges`. The preview needs the same number and the same rule, so I lift the number into a private constant, `MaxVariablesPerDomain`. I also lift the whole condition into `IsDomainFull(Domain)`. Both `ApplyChanges` and the preview call it, so the two can never disagree about what "full" means. The part about a variable that stays in its domain already being counted matters most here. If I copied only `Count >= 12` into the preview, editing a variable in a domain of twelve would show a red warning for a change that `ApplyChanges` accepts.

The lookup by combo text is likewise moved into `GetSelectedDomain()`. It returns null when the combo text is empty, and otherwise it does the same `DomainList.Get(DomainList.GetByLongLabel(...))` call as before. `ApplyChanges` still checks the empty text first and shows `DialogVariable.DomainError`, so for it the helper never returns null and behaves exactly like the old inline line. The comment above the limit check now names the constant instead of the number.

The preview itself is `RefreshDomainVariables()`. It clears the list. With no domain selected it blanks the count label and stops. Otherwise it adds each variable's long label in the order of the domain's own list, which is why the list box is not sorted. It then writes the count and picks the colour from `IsDomainFull`. I read the variables through the indexer: the rest of the program already uses `VariableList[i]` to obtain a `Variable`, and `domain.VariableList` is probably that same list type. I use a plain counted loop rather than `foreach`, because I have no evidence that the variable list is enumerable the way `DomainList` is. `BeginUpdate`/`EndUpdate` keep the list from flickering as up to a dozen items go in.

The refresh is wired to the combo's `SelectedIndexChanged` in the designer section, in the same generated style as the other controls. `CommonTasks` calls it once after filling the combo, so a new-variable dialog starts with an empty count and an empty list. At that point nothing is selected, and the refresh touches nothing but the two new controls. That matters because `CommonTasks` runs from the base constructors, before the derived constructor bodies. In the editing constructor, setting `SelectedIndex` fires the event, so the preview fills as the dialog opens, and by then the base constructor has already stored `_element`. If the variable's domain label is missing from the combo, `IndexOf` gives -1 and no event fires, so the preview stays empty. That matches the empty selection.

I considered greying out or removing full domains from the combo instead. The combo holds plain strings and is sorted, so marking entries would mean decorating labels, and `ApplyChanges` looks domains up by exact label. It would also hide the domain a user may want to inspect. Disabling OK while a full domain is selected was the other option. I keep OK enabled, so that the existing message box and return value stay the single point of refusal, and callers that drive the dialog, tests included, see the same outcome as before.

Layout is the bulk of the designer work. The count label sits at (8, 52) with height 30, so a translated full-domain message can wrap onto a second line. The list sits at (8, 84) with height 56, it is non-selectable and out of the tab order, and `IntegralHeight` is off so it keeps the height I give it. The group box grows from height 56 to 148, which is 92 pixels. Everything below it moves down by those same 92 pixels. The description box goes from 168 to 260. The buttons go from 280 to 372. The copyright label goes from 309 to 401. The client height goes from 325 to 417, and the minimum height from 352 to 444. Both new controls use the same top-left-right anchor as the combo, so they stretch with the dialog.

No new message keys are needed. The count line is just numbers, and the warning reuses `DialogVariable.DomainFull`, which the dialog already shows. The class summary gains a sentence about the preview. No public member changes. Both public constructors keep their signatures and their behaviour, so every existing way of opening the dialog still works.

Take a domain holding twelve variables and a new variable. Today, selecting the domain changes nothing visible. Pressing OK shows the full-domain box and returns false. With the change, selecting it lists the twelve long labels and shows "12 / 12 - " followed by the full-domain text in red. Pressing OK still returns false with the same box. Now open one of those twelve variables for editing. Today OK succeeds, because its domain equals the selected one. With the change the preview shows "12 / 12" in the normal colour and OK still succeeds. Switching that variable's combo to a different full domain turns the line red, as `ApplyChanges` would refuse it.

A domain with three variables and a new variable gives "3 / 12" and three listed labels, and saving proceeds exactly as before. That covers adding to the variable list, setting the domain, the Other hypothesis, clearing kept scenarios, and the sorting and graph recomputation.

A test should open the dialog for an existing variable and check three things. The list holds exactly the long labels of that variable's domain. The count line starts with the domain's count over 12. The line is not red when the variable already belongs to a full domain. Another test should select a full domain in a new-variable dialog and check both the red warning and that `ApplyChanges` still refuses, so the preview and the rule are pinned to the same helper.

@@ -9,13 +9,21 @@
 
 	/// <summary>
 	/// Dialog that creates or edits a Variable and attaches it to one domain of the project.
+	/// The selected domain is previewed: its variables are listed and its remaining room shown.
 	/// </summary>
 	public class DialogVariable : DialogElement
 	{
 		private System.Windows.Forms.ComboBox comboBoxDomain;
 		private System.Windows.Forms.Label labelDomainSelect;
 		private System.Windows.Forms.GroupBox groupBoxDomain;
+		private System.Windows.Forms.Label labelDomainCount;
+		private System.Windows.Forms.ListBox listBoxDomainVariables;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Largest number of variables a single domain may hold.
+		/// </summary>
+		private const int MaxVariablesPerDomain = 12;
 
 		#region Initialisation Modules
 
@@ -61,6 +69,9 @@
 			comboBoxDomain.Items.Clear();
 			foreach(Domain d in _project.DomainList)
 				comboBoxDomain.Items.Add(d.LongLabel);
+
+			// Nothing is selected yet, so the preview starts empty; it follows the combo afterwards.
+			RefreshDomainVariables();
 
 			//Match graphical refreshing
 			_dependance.Add(typeof(GraphAdaptatorScenariosGDIArray));
@@ -100,10 +111,10 @@
 			}				
 
 			// The label comes from DomainList itself, so the lookup is expected to find it.
-			Domain domain = _project.DomainList.Get(_project.DomainList.GetByLongLabel(this.comboBoxDomain.Text));
-
-			// Max 12 variables per Domains (a variable staying in its domain is already counted)
-			if (domain.VariableList.Count >= 12 && (_element == null || ((Variable)_element).Domain != domain))
+			Domain domain = GetSelectedDomain();
+
+			// Max MaxVariablesPerDomain variables per Domains (a variable staying in its domain is already counted)
+			if (IsDomainFull(domain))
 			{
 				MessageBox.Show(XmlLabelHandler.GetMsg("DialogVariable.DomainFull"));
 				return false;
@@ -155,6 +166,67 @@
 		}
 		#endregion
 
+		#region Domain preview
+
+		/// <summary>
+		/// Domain whose long label is selected in the combo, or null when nothing is selected.
+		/// </summary>
+		private Domain GetSelectedDomain()
+		{
+			if (this.comboBoxDomain.Text == "")
+				return null;
+			return _project.DomainList.Get(_project.DomainList.GetByLongLabel(this.comboBoxDomain.Text));
+		}
+
+		/// <summary>
+		/// True when the domain cannot take this variable: it already holds MaxVariablesPerDomain
+		/// variables and the edited variable is not one of them.
+		/// </summary>
+		private bool IsDomainFull(Domain domain)
+		{
+			return domain.VariableList.Count >= MaxVariablesPerDomain && (_element == null || ((Variable)_element).Domain != domain);
+		}
+
+		/// <summary>
+		/// Lists the variables already attached to the selected domain and shows how many slots
+		/// are used, so a full domain is visible before OK is pressed.
+		/// </summary>
+		private void RefreshDomainVariables()
+		{
+			listBoxDomainVariables.BeginUpdate();
+			listBoxDomainVariables.Items.Clear();
+
+			Domain domain = GetSelectedDomain();
+			if (domain == null)
+			{
+				labelDomainCount.Text = "";
+				labelDomainCount.ForeColor = SystemColors.ControlText;
+				listBoxDomainVariables.EndUpdate();
+				return;
+			}
+
+			for (int i = 0; i < domain.VariableList.Count; i++)
+				listBoxDomainVariables.Items.Add(domain.VariableList[i].LongLabel);
+
+			labelDomainCount.Text = domain.VariableList.Count + " / " + MaxVariablesPerDomain;
+			if (IsDomainFull(domain))
+			{
+				labelDomainCount.Text += " - " + XmlLabelHandler.GetMsg("DialogVariable.DomainFull");
+				labelDomainCount.ForeColor = Color.Red;
+			}
+			else
+				labelDomainCount.ForeColor = SystemColors.ControlText;
+
+			listBoxDomainVariables.EndUpdate();
+		}
+
+		private void comboBoxDomain_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			RefreshDomainVariables();
+		}
+
+		#endregion
+
 		#region Designer generated code
 
 		private void InitializeComponent()
@@ -162,6 +234,8 @@
             this.comboBoxDomain = new System.Windows.Forms.ComboBox();
             this.labelDomainSelect = new System.Windows.Forms.Label();
             this.groupBoxDomain = new System.Windows.Forms.GroupBox();
+            this.labelDomainCount = new System.Windows.Forms.Label();
+            this.listBoxDomainVariables = new System.Windows.Forms.ListBox();
             this.groupBoxDomain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -175,27 +249,27 @@
             // 
             // buttonExportWord
             // 
-            this.buttonExportWord.Location = new System.Drawing.Point(8, 280);
+            this.buttonExportWord.Location = new System.Drawing.Point(8, 372);
             this.buttonExportWord.Name = "buttonExportWord";
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(232, 280);
+            this.buttonCancel.Location = new System.Drawing.Point(232, 372);
             this.buttonCancel.Name = "buttonCancel";
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(136, 280);
+            this.buttonOK.Location = new System.Drawing.Point(136, 372);
             this.buttonOK.Name = "buttonOK";
             // 
             // buttonPrint
             // 
-            this.buttonPrint.Location = new System.Drawing.Point(40, 280);
+            this.buttonPrint.Location = new System.Drawing.Point(40, 372);
             this.buttonPrint.Name = "buttonPrint";
             // 
             // groupBoxDescription
             // 
-            this.groupBoxDescription.Location = new System.Drawing.Point(8, 168);
+            this.groupBoxDescription.Location = new System.Drawing.Point(8, 260);
             this.groupBoxDescription.Name = "groupBoxDescription";
             // 
             // textBoxDescription
@@ -216,7 +290,7 @@
             // 
             // labelCopyright
             // 
-            this.labelCopyright.Location = new System.Drawing.Point(0, 309);
+            this.labelCopyright.Location = new System.Drawing.Point(0, 401);
             this.labelCopyright.Name = "labelCopyright";
             // 
             // comboBoxDomain
@@ -232,6 +306,26 @@
             this.comboBoxDomain.Size = new System.Drawing.Size(152, 21);
             this.comboBoxDomain.Sorted = true;
             this.comboBoxDomain.TabIndex = 0;
+            this.comboBoxDomain.SelectedIndexChanged += new System.EventHandler(this.comboBoxDomain_SelectedIndexChanged);
+            // 
+            // labelDomainCount
+            // 
+            this.labelDomainCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelDomainCount.Location = new System.Drawing.Point(8, 52);
+            this.labelDomainCount.Name = "labelDomainCount";
+            this.labelDomainCount.Size = new System.Drawing.Size(280, 30);
+            this.labelDomainCount.TabIndex = 14;
+            // 
+            // listBoxDomainVariables
+            // 
+            this.listBoxDomainVariables.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.listBoxDomainVariables.IntegralHeight = false;
+            this.listBoxDomainVariables.Location = new System.Drawing.Point(8, 84);
+            this.listBoxDomainVariables.Name = "listBoxDomainVariables";
+            this.listBoxDomainVariables.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxDomainVariables.Size = new System.Drawing.Size(280, 56);
+            this.listBoxDomainVariables.TabIndex = 15;
+            this.listBoxDomainVariables.TabStop = false;
             // 
             // labelDomainSelect
             // 
@@ -247,9 +341,11 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxDomain.Controls.Add(this.comboBoxDomain);
             this.groupBoxDomain.Controls.Add(this.labelDomainSelect);
+            this.groupBoxDomain.Controls.Add(this.labelDomainCount);
+            this.groupBoxDomain.Controls.Add(this.listBoxDomainVariables);
             this.groupBoxDomain.Location = new System.Drawing.Point(8, 104);
             this.groupBoxDomain.Name = "groupBoxDomain";
-            this.groupBoxDomain.Size = new System.Drawing.Size(296, 56);
+            this.groupBoxDomain.Size = new System.Drawing.Size(296, 148);
             this.groupBoxDomain.TabIndex = 1;
             this.groupBoxDomain.TabStop = false;
             this.groupBoxDomain.Text = "Domaine ";
@@ -257,9 +353,9 @@
             // DialogVariable
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(312, 325);
+            this.ClientSize = new System.Drawing.Size(312, 417);
             this.Controls.Add(this.groupBoxDomain);
-            this.MinimumSize = new System.Drawing.Size(320, 352);
+            this.MinimumSize = new System.Drawing.Size(320, 444);
             this.Name = "DialogVariable";
             this.Controls.SetChildIndex(this.groupBoxDomain, 0);
             this.Controls.SetChildIndex(this.labelCopyright, 0);
